When a reflected bullet is aimed within the skill's effect areas, it always goes to the nearest enemy, so a skill cannot send it back at the enemy standing furthest off, such as a ranged attacker behind the front line. Let whoever creates the effect optionally ask for the farthest enemy instead, under the same 100-unit limit. Effects created as today must keep choosing the nearest.

The mode that searches the skill's effect areas gets its candidates from getTarget and then walks them, keeping whichever has the smallest distance to playerBase. The variable distance does two jobs there: it starts at 100, so it is the cut-off, and it then holds the best distance so far. That works only because nearest and "under the cut-off" point the same way. Nothing in the constructor, which takes just the player and the mode string, lets a caller prefer the far end of the area.

I want the choice to be an optional constructor argument that defaults to nearest. A new mode string is the obvious alternative, but the header describes three modes, and I would have to be sure that no skill data already carries the value I pick; that still has to be checked, and an argument avoids the question. BattleControl creates the effect with the player and param1 only, so that call still compiles and gets the nearest enemy. The new argument matters only to the effect-area mode, and the field's comment should say so, because passing it with another mode has no effect.

In the loop the two jobs of distance have to come apart. If I only flipped the comparison and kept 100 as the start, the search would accept nothing but enemies beyond 100 units, the reverse of the limit. So the limit becomes its own constant, any candidate at 100 or more is skipped, and distance only tracks the enemy held so far. For nearest it still starts at 100. For farthest it starts at -1 rather than 0, because an enemy standing exactly on the player has distance 0, is accepted by the nearest search today, and should not be lost under a strict greater-than.

Take candidates at 12, 40 and 130 units. The present lines keep 12 and never accept 130. With the default the result is again 12; with farthest requested, 130 is skipped and 40 wins. With a single candidate at 0, the present lines choose it, and both settings choose it afterwards. With a single candidate at exactly 100, the present comparison rejects it, and both settings reject it too, leaving target null. Both comparisons stay strict, so when two enemies are equally far the one getTarget returns first is kept, as now.

A test should pin those cases: the three-candidate list under both settings, the lone enemy at 0 and at 100, and a tie. It should also confirm that the two-argument constructor behaves as nearest. The header comment says this mode picks the nearest enemy, which is no longer the whole truth, so it needs to mention the farthest option. The comment about starting at 100 goes stale as well and has to describe the limit and the starting values separately.

@@ -1,7 +1,8 @@
 /*
  * Turns a PlayerBase's bullet reflection on for the lifetime of the effect and, on Start, re-aims
  * its RebulletInfo at a chosen target. The mode string picks the target: attacker[0], the nearest
- * enemy in the skill's effect areas, or a random enemy found with a much wider area. Each mode
+ * enemy in the skill's effect areas (or the farthest one there, if the creator asks for it), or a
+ * random enemy found with a much wider area. Each mode
  * installs the same hit callback, which records playerBase as an attacker of the target and raises
  * BeAttack on the hit object. Destory clears the Rebullet flag that the constructor set.
  */
@@ -15,9 +16,13 @@
 {
     private PlayerBase playerBase;
     private string param1;
-    public ReflexBullet(PlayerBase playerBase, string param1)
+    // Only mode "2" reads this: true aims at the farthest enemy in the skill's effect areas,
+    // false at the nearest.
+    private bool aimFarthest;
+    public ReflexBullet(PlayerBase playerBase, string param1, bool aimFarthest = false)
     {
         this.playerBase = playerBase;
+        this.aimFarthest = aimFarthest;
         // Set here rather than in Start, so the flag holds from creation until Destory clears it.
         this.playerBase.Rebullet = true;
         this.param1 = param1;
@@ -51,14 +56,23 @@
                     camp = 8448;
                 }
                 List<Transform> targetTemp = MonoSingleton<DamageArea>.Instance.getTarget(playerBase.towerInfo.skillInfo[0].EffAreas, playerBase.transform.position, camp, playerBase.towerInfo.Camp, false, 1);
-                // Starting at 100 means a candidate counts only if it is closer than 100 units; if
-                // none is, target stays null and nothing is re-aimed.
-                float distance = 100;
+                // A candidate counts only if it is closer than 100 units; if none is, target stays
+                // null and nothing is re-aimed.
+                const float limit = 100;
+                // Distance of the target held so far. The farthest search starts below zero so that
+                // an enemy at distance 0 can still be chosen.
+                float distance = aimFarthest ? -1 : limit;
                 Transform target = null;
                 foreach (var t in targetTemp)
                 {
                     float tempdi = Vector2.Distance(playerBase.transform.position, t.position);
-                    if (tempdi < distance)
+                    if (tempdi >= limit)
+                    {
+                        continue;
+                    }
+                    // Both comparisons are strict, so on a tie the candidate found first is kept.
+                    bool better = aimFarthest ? tempdi > distance : tempdi < distance;
+                    if (better)
                     {
                         distance = tempdi;
                         target = t;
